The ICM activity log is hard to read when the cloud connection is unstable. One failed poll writes a CloudLinkDown problem, and the next good poll writes CloudLinkUp, so short blips bury the real outages. Nothing says how long an outage lasted either.

A drop should appear in the activity log only when two polls in a row find the link offline; a shorter one should leave no entries. Recovery is still logged at once, and its message should also give the time offline. The first status after start is still logged immediately, and the transmission status service is still told on every poll.

The worker polls the connection status, by default every 30 seconds, and compares each answer with the one held in _cloudLinkUp. If they are equal it returns early; if they differ it writes an entry. That stops a steady link from repeating itself, but it gives a single poll full authority. One offline answer between two online ones counts as two changes, so it yields a CloudLinkDown entry marked as a problem and then a CloudLinkUp entry.

Take the statuses true, false, true, false, true. At present every one of them differs from the one before, so the log gets five entries: Online, Offline, Online, Offline, Online. Two of those are flagged as problems, although each drop was gone by the next poll. Someone looking for the outage that really stopped transmission has to pick it out of pairs like these. What is missing is any notion of a drop having lasted, and that is what I want to add.

I count offline runs in a row and hold back the CloudLinkDown entry until the count reaches two. The same five statuses then give one entry, the initial Online, because the count goes to one and back to zero each time. With true, false, false, true the log gets Online, then Offline on the third poll, then an Online entry on the fourth. While a drop is held back, _cloudLinkUp has to stay true. That is what makes a quick recovery silent: the returning online status equals the last logged one, and the existing comparison returns early. So the field now means the last status logged, not the status of the previous run, and both comments that describe it have to say so.

The rule is deliberately one-sided. Holding back recoveries as well would be symmetrical, but it would leave the log claiming a problem after the link is already back, and an unconfirmed recovery hides nothing useful. A link that has been logged as down and then alternates still produces at most one CloudLinkUp entry, since the following single drops are held back again. Confirming only the bad news removes the noise and costs little.

The first status after start needs separate thought. _cloudLinkUp is null then, and the present behaviour is to log whatever comes first. I keep that: the hold applies only when the last logged status is true, so a worker that starts offline reports it on the first poll. There is no earlier online entry that a reader could be misled by, and waiting would leave the log empty exactly when someone is probably checking whether the client came up. The documented example of false, false, true therefore still gives one CloudLinkDown and then one CloudLinkUp.

Waiting for a second poll means the Offline entry comes about one interval later than the drop was first seen. That is a good reason to put the outage length in the recovery message, because otherwise the log would make outages look shorter than they were. I start the clock on the first offline run, not on the one that gets logged. With polls about 30 seconds apart, true, false, false, true ends with a message close to "Online after 00:01:00 offline", whereas timing from the log entry would give about half that. The figure is still only as fine as the polling, as it runs from the first offline poll to the first online one.

For the timing I use a Stopwatch instead of subtracting two UtcNow values. A clock correction during an outage could make such a difference too long or even negative, and a machine that has just regained its network is a likely moment for a time sync. The hours come from TotalHours, so an outage of 26 hours reads 26:00:00 and does not wrap at a day. When no offline run came before, the message stays the plain "Online". The entry types and the "Offline" text do not change, so anything that filters on type keeps working; whether some reader matches the exact online message still has to be checked.

The threshold is a private constant. A setting would be possible, since the interval is already configurable, but it would widen the configuration for a number nobody has a reason to tune yet. Counting runs also follows the interval naturally: with slower polling, the confirmation takes longer in proportion. The worker is registered with AddHostedService, so one instance lives as long as the host, and a counter and a clock beside _cloudLinkUp carry over between runs just as that field does. I assume runs do not overlap, which the existing field probably relies on too.

The tracking sits after the calls to the status service, so ConnectionEstablished and ConnectionClosed still happen on every run, including those whose drop is held back. It also means that a run which throws while asking for the status or passing it on never reaches the counter. Such a run neither confirms a drop nor clears one, which seems right, because it brought no complete answer either way.

Tests should feed status sequences and check the entries. A single offline poll between online ones must add nothing, two in a row must add exactly one problem entry, and a third or fourth must add no more. Starting offline must log at once. A recovery after a logged drop must carry a duration, while a first status of online must read just "Online". Two separate single drops with an online poll between them must not add up to a confirmed one. Finally, the status service should receive one call per poll in all of these sequences.

@@ -2,8 +2,10 @@
  * Polls the LanvoTec client service for the cloud connection status on a WorkerLogicExecutor
  * interval, by default every 30 seconds. Each run opens a new DI scope and tells the transmission
  * status service whether the connection is established or closed. It writes to the ICM activity
- * log only when the status differs from the previous run. That previous status lives in
- * _cloudLinkUp on the worker instance, so it carries over from one run to the next.
+ * log only when the status differs from the last one logged there, and logs a drop only once it
+ * has lasted OfflineRunsBeforeLogging runs in a row. The last logged status lives in _cloudLinkUp
+ * on the worker instance, so it carries over from one run to the next. The entry for a recovered
+ * link tells how long the link was offline.
  */
 using IxdeTec.Transmission.Client.Configurations;
 using IxdeTec.Transmission.Client.Services.Background.Queues;
@@ -13,21 +15,36 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
 
 namespace IxdeTec.Transmission.Client.Services.Background.Workers;
 
 public class TransmissionStatusWorker : TransmissionProtocolDependantService
 {
+    /// <summary>
+    /// How many runs in a row must find an online link offline before the drop is logged.
+    /// </summary>
+    private const int OfflineRunsBeforeLogging = 2;
+
     private readonly TimeSpan _executionInterval;
     private readonly IServiceProvider _serviceProvider;
     private readonly IBackgroundTaskQueue _taskQueue;
     private readonly IcmActivityLog _activityLog;
     private readonly ILogger<TransmissionStatusWorker> _logger;
     /// <summary>
-    /// Null until the first run, so the first status seen always differs and is logged. Example:
-    /// the statuses false, false, true give one CloudLinkDown entry, then one CloudLinkUp entry.
+    /// The last status logged. Null until the first run, so the first status seen always differs
+    /// and is logged at once. Examples: the statuses false, false, true give one CloudLinkDown
+    /// entry, then one CloudLinkUp entry; true, false, true give a single CloudLinkUp entry.
     /// </summary>
     private bool? _cloudLinkUp;
+    /// <summary>
+    /// Offline runs in a row up to now; zero while the link is online.
+    /// </summary>
+    private int _offlineRuns;
+    /// <summary>
+    /// Runs from the first offline run of an outage, not from the run that logs it.
+    /// </summary>
+    private readonly Stopwatch _outageClock = new();
 
     public TransmissionStatusWorker(IServiceProvider serviceProvider, IBackgroundTaskQueue taskQueue,
         IOptions<BackgroundWorkersOptions> backgroundWorkersOptions, IcmActivityLog activityLog, ILogger<TransmissionStatusWorker> logger) : base(
@@ -67,8 +84,10 @@
             await transmissionStatusService.ConnectionClosed(cancellationToken);
         }
 
-        // The status service is told on every run; only the activity log is limited to changes.
-        if (_cloudLinkUp == connectionStatus)
+        // The status service is told on every run; only the activity log is limited to changes,
+        // and a drop counts as a change only once it has lasted.
+        var endedOutage = TrackOutage(connectionStatus);
+        if (_cloudLinkUp == connectionStatus || IsUnconfirmedDrop(connectionStatus))
         {
             return;
         }
@@ -78,7 +97,9 @@
         {
             await _activityLog.AddAsync(
                 type: "CloudLinkUp",
-                message: "Online");
+                message: endedOutage is { } outage
+                    ? $"Online after {(int)outage.TotalHours:00}:{outage:mm\\:ss} offline"
+                    : "Online");
             return;
         }
 
@@ -87,4 +108,33 @@
             message: "Offline",
             isProblem: true);
     }
+
+    /// <summary>
+    /// Counts and times the offline runs in a row. Returns how long the link was offline when this
+    /// run ends an outage, otherwise null.
+    /// </summary>
+    private TimeSpan? TrackOutage(bool connectionStatus)
+    {
+        if (!connectionStatus)
+        {
+            if (_offlineRuns++ == 0)
+            {
+                _outageClock.Restart();
+            }
+
+            return null;
+        }
+
+        if (_offlineRuns == 0)
+        {
+            return null;
+        }
+
+        _offlineRuns = 0;
+        return _outageClock.Elapsed;
+    }
+
+    // Only a link logged as online needs confirmation; an offline first status is logged at once.
+    private bool IsUnconfirmedDrop(bool connectionStatus) =>
+        !connectionStatus && _cloudLinkUp == true && _offlineRuns < OfflineRunsBeforeLogging;
 }
